Chest rewards do not follow the configured odds. When a reward's quantity is rolled, a result of zero is turned into one, so a single piece comes up twice as often as any larger amount, for all three chest types. Every amount from one up to the configured maximum should be equally likely, and a maximum below one should still give one. The backup way of choosing a reward can also pick the wrong entry, using weights left over from another chest type. Choice must rest only on the opened chest's own weights, and opening a chest must not alter the loaded chest configuration.

The draw has two halves: pick a config by weight, then roll how many pieces of it the player gets. Both have a fault against the configured odds, but they differ in how much they matter. The quantity fault affects ordinary chest openings. The selection fault sits in a backup branch that sensible data does not reach, yet it also leaves its mark on shared config objects each time the weights are built.

The quantity comes from UnityEngine.Random.Range(0, Param1 + 1), and anything below 1 is then raised to 1. The integer overload excludes its upper bound, so the roll covers 0 to Param1 inclusive, which is one outcome too many. The zero outcome is folded into 1, and 1 therefore carries two shares while every other amount carries one. The comment beside the first case even describes this effect. All three cases of the switch hold the same expression, so no chest type escapes it.

With Param1 = 3, the present roll is 0, 1, 2 or 3 at a quarter each. After the clamp, 1 has a half, while 2 and 3 have a quarter each, for an average of 1.75 pieces. Rolling from 1 to 3 directly gives each amount a third and an average of 2. With Param1 = 1 both forms always give 1, so single-piece rewards do not change at all.

The tidy cure is to start the roll at 1 and drop the clamp on its result. I still have to respect configs whose Param1 is 0 or less, because today they come out as 1 through that clamp. Moving the floor onto the maximum, with Mathf.Max(1, temp[index].Param1), keeps that outcome: the range becomes 1 to 2 exclusive and can only yield 1. Passing a negative maximum straight into Range would put the bounds in reverse order, and I do not want to lean on what Unity does then.

Since the three switch cases are identical, I fold them into one roll and do not correct the same expression three times. Keeping three copies would invite one of them to drift later. If a chest type ever needs its own quantity rule, a branch can come back with a real difference in it.

On the selection side, the weight lists store a running total in tempWeight on each config. That is one field for three columns, so a config with weights in several columns keeps only the last value written. Suppose the first config has CompId1 = 5 and CompId2 = 20. Its tempWeight is 5 for a moment and then 20, and a type 1 draw that reads it sees a number belonging to type 2.

The fallback is the part of the draw that reads that field, and its rule is wrong even when the totals are right. It takes the entry before the first total that exceeds the roll. With weights 5, 3, 2 the totals are 5, 8, 10, and a roll of 6 first finds 8 at index 1, so the fallback answers index 0. The main walk, as its own comment says, stops at 8 and chooses index 1. The two disagree on the same input, and the walk is the one that matches the weights.

I considered keeping a separate array of running totals per column and repairing the fallback's off-by-one. That would only build a second copy of what the walk already computes from BoxWeight. The roll is bounded by totalWeight[type - 1], the sum of the weights in the same list, so with positive weights the walk always lands before the list ends. Repairing an unreachable duplicate buys nothing. I let index start at 0, the value the fallback clamps to, and drop the fallback together with the tempWeight writes. Index 0 then matters only if a column's weights do not add up to something positive.

With those writes gone, building the lists only reads the GameDB configs. The field itself stays on ChestConfig, and I should check that no other code reads it, though the name suggests scratch space for this draw. An empty list for a chest type still fails at temp[index], exactly as now. That is a question of config data and I leave it alone. TreasureItem creates the panel and calls Init with the chest info and a callback, and nothing about that call changes.

A test should pin the quantity first: over many draws with Param1 = 3, the amounts 1, 2 and 3 appear in roughly equal numbers, never 0 and never 4, and Param1 = 0 always gives 1. A second check should use a config weighted in more than one column and confirm that selection follows the opened type's column and that tempWeight is untouched afterwards. Players will receive slightly more pieces on average wherever Param1 is above 1, so whoever balances the chests should know that before release.

@@ -87,25 +87,21 @@
         for (int i = 0; i < GameDB.GetChestConfigs().Count; i++) {
             //z = 0,表示通用   z = roleThree  表示经过role信息转化过得数据和选择甲胄的编号一直的时候会 计算到总数据当中去
             if (GameDB.GetChestConfigs()[i].man == 0 || GameDB.GetChestConfigs()[i].man == roleThree) {
-                // Each nonzero column adds its weight to that column's running total and stores
-                // the new total in tempWeight; weights 5, 3, 2 give 5, 8, 10. tempWeight is one
-                // shared field, so a config with several nonzero columns keeps the last one's
-                // value.
+                // Each nonzero column adds its weight to that column's total and puts the config
+                // in that column's list. The configs are shared GameDB objects, so they are only
+                // read here; DrawOne works out the running totals itself.
                 if (GameDB.GetChestConfigs()[i].CompId1 != 0) {
                     totalWeight[0] += GameDB.GetChestConfigs()[i].CompId1;
-                    GameDB.GetChestConfigs()[i].tempWeight = totalWeight[0];
                     chestList[0].Add(GameDB.GetChestConfigs()[i]);
                 }
 
                 if (GameDB.GetChestConfigs()[i].CompId2 != 0) {
                     totalWeight[1] += GameDB.GetChestConfigs()[i].CompId2;
-                    GameDB.GetChestConfigs()[i].tempWeight = totalWeight[1];
                     chestList[1].Add(GameDB.GetChestConfigs()[i]);
                 }
 
                 if (GameDB.GetChestConfigs()[i].CompId3 != 0) {
                     totalWeight[2] += GameDB.GetChestConfigs()[i].CompId3;
-                    GameDB.GetChestConfigs()[i].tempWeight = totalWeight[2];
                     chestList[2].Add(GameDB.GetChestConfigs()[i]);
                 }
             }
@@ -117,7 +113,9 @@
         // weights 5, 3, 2, a roll of 6 passes cum 5 and stops at cum 8, choosing index 1.
         int randomIndex = UnityEngine.Random.Range(0, totalWeight[type - 1]);
         List<ChestConfig> temp = chestList[type - 1];
-        int index = -1;
+        // The roll is below the sum of these weights, so with positive weights the walk always
+        // lands on an entry; 0 is only the default for a column whose sum is not positive.
+        int index = 0;
         int cum = 0;
         for (int i = 0; i < temp.Count; i++) {
             cum += BoxWeight(temp[i], type);
@@ -127,40 +125,12 @@
             }
         }
 
-        // Fallback if the walk finds nothing: take the entry before the first whose stored
-        // tempWeight exceeds the roll, clamped to 0.
-        if (index == -1) {
-            for (int i = 0; i < temp.Count; i++) {
-                int tw = temp[i].tempWeight;
-                if (tw > randomIndex) {
-                    index = i - 1;
-                    break;
-                }
-            }
-            if (index < 0)
-                index = 0;
-        }
+        int itemId = temp[index]._id;
 
-        int itemId = 0;
-        int num = 0;
-        itemId = temp[index]._id;
-        switch (type) {
-            case 1:
-                // The roll gives 0 to Param1 inclusive, then is raised to at least 1. With Param1
-                // = 3, rolls 0 and 1 both give 1, so 1 is twice as likely as 2 or 3.
-                num = UnityEngine.Random.Range(0, temp[index].Param1 + 1);
-                break;
-            case 2:
-                num = UnityEngine.Random.Range(0, temp[index].Param1 + 1);
-                break;
-            case 3:
-                num = UnityEngine.Random.Range(0, temp[index].Param1 + 1);
-                break;
-        }
-
-        if (num < 1) {
-            num = 1;
-        }
+        // Every chest type rolls 1 to Param1 inclusive, each amount equally likely. With Param1
+        // = 3, the amounts 1, 2 and 3 get a third each. A Param1 below 1 always gives 1.
+        int maxNum = Mathf.Max(1, temp[index].Param1);
+        int num = UnityEngine.Random.Range(1, maxNum + 1);
 
         ItemInfo n = new ItemInfo(itemId, 1, num, temp[index].Rare);
         // The reward enters the bag at draw time, and the ItemInfo returned by AddItem is what
